The start tests that follow something over time prove less than they claim, and one of them may never finish. If the loading screen gets stuck, the test that watches its percentage runs forever instead of failing. That test also accepts a label that reads 100.0 from the first moment, or one that runs past 100. The credits and tip tests accept something that jumps to a spot and rests there, and the credits test accepts a scroll that finishes well before five seconds. These faults should fail promptly, with every present check and overall timing kept.

The worst problem is in the loading test. Its loop runs for as long as the active scene is called loading, and nothing else ends it. Each pass reads the label, compares it with the previous reading and waits 0.1 s of game time. If the load stalls at, say, 40.0, every pass finds 40.0 >= 40.0, which is acceptable, and the loop goes round again. The test guards the loading screen, yet the most obvious way for that screen to break makes the test hang rather than fail.

The same loop is also weaker than its purpose. It starts from zero, demands only that no reading is lower than the last, and remembers whether the text was ever exactly 100.0. Take a label that shows 100.0 on every poll until the scene changes. The first comparison is 100 >= 0, the rest are 100 >= 100, the flag becomes true, and the test passes although nothing climbed. A sequence such as 60.0, 100.0, 105.0 passes too, because there is no upper bound.

The credits and tip tests share that weakness in another form. The credits test reads the height at the start, once at 2.5 s and once at 5.1 s. With the start of -500 that its own comment uses, a grid that jumps straight to -100, sits there and then snaps to 0 satisfies the halfway range of -499 to -1 and the final check. A scroll that is over by 3 s could pass as well, although the comments and timings clearly have five seconds in mind.

The tip test has one partway reading, at 0.5 s, which must lie between 1 and 199, and then expects exactly 200 at 1.1 s. A tip that pops up at 100, rests there and jumps to 200 meets both conditions. One sample in the middle shows that the tip is between two points; it does not show that it is moving. A second sample before it is enough to tell the two apart.

For the loading screen I want the polling in a helper of its own, which collects the label texts until the scene changes and gives up after a fixed number of polls. I count polls rather than measure real time, because the test advances the game through wait commands and a wall clock would make the result depend on the machine. Fifty polls of 0.1 s is about 5 s of game time, comfortably past the 3 s the new game tests allow for reaching the hub, so a healthy load should not come near it.

When the limit is reached, the failure message carries the texts that were read. A stuck load then explains itself: fifty copies of 40.0 point to a stalled load, while a run that reaches 100.0 and stays there points to a scene change that never happens. A bare false from an assertion would leave whoever investigates to reproduce the run just to learn which of the two it was.

Collecting first and judging afterwards also makes the climbing checks easier to state. The list has to contain the exact text 100.0, so the strict comparison on the text survives, and an empty list fails there just as an unset flag does now. Each parsed value must lie between the previous reading and 100. Finally the first text must not be 100.0. The constant label fails on that last check, and 60.0, 100.0, 105.0 fails when 105 is compared with the upper bound.

Parsing stays on the invariant culture for the reason the present comment gives. Equal neighbouring readings remain legal for the percentage, since a load can probably pause for a poll or two without anything being wrong. Demanding a strict increase at every poll would turn such a pause into a false failure, so I only rule out the case in which no climb is seen at all.

For the credits I split the existing waits instead of polling. Waits of 1, 1.5, 1.5 and 1.1 s add up to the same 5.1 s, and the halfway reading still falls at 2.5 s with its range intact. For a steady scroll from -500 the readings would be about -400, -250 and -100, then 0. Each must be above the one before it, which rejects the grid parked at -100, and the reading at 4 s must still be below zero, which rejects a scroll that ends at 3 s.

The tip gets the same treatment on a smaller scale: 0.2 s and then 0.3 s replace the single 0.5 s. A steady rise to 200 in one second gives about 40 and then 100, while the parked tip gives 100 twice and fails. I keep to one extra stop here because the later checks at 1.1 s and 1.3 s sit close to the moment the tip disappears. If a wait rounds up to a whole frame, many small waits could drift past that moment.

I do not assume any particular easing. The new comparisons only ask that later readings are higher, which holds for a linear movement and for one that slows towards its end. An overshoot past the target followed by a return could break them, but the fixed ranges and the names of these tests already describe a plain rise, so I accept that. Exact intermediate heights would tie the tests to one curve for no gain.

Since this is all test code, the way to check it is to consider which faulty behaviours each test now rejects: a load that never ends, a percentage that never climbs or runs over, a grid or tip that jumps and rests, and a scroll that is too short. The assertions on the hub scene, the final heights and the tip's disappearance stay as they are. The only new import is the one for the generic list, and the header gains a sentence saying how moving things are observed.

@@ -3,9 +3,11 @@
  * issues tap and wait commands, and checks the active scene name, the background clip and objects
  * found by path. NewStart with keepSave: true restarts while keeping the save written just before,
  * which sets up the with-save cases. One test instead runs Program.Main, feeding it commands
- * through a swapped Console.In.
+ * through a swapped Console.In. Things that change over time are read at several moments, so that
+ * a jump followed by a rest does not pass for a steady movement.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,10 @@
 /// <summary>The start: title, new game, loading screen, credits, quit and tips.</summary>
 public class StartTests
 {
+    // The most 0.1 s polls given to one loading screen. This is well past the 3 s in which the new
+    // game tests expect the hub, so only a loading screen that is stuck uses them up.
+    private const int MaxLoadingPolls = 50;
+
     private static string Scene()
     {
         return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
@@ -23,6 +29,23 @@
     private static string Music()
     {
         return GameFacade.Instance.AudioManager.BackgroundMusic.clip.name;
+    }
+
+    /// <summary>
+    /// Reads the percent label every 0.1 s until the loading scene is left, and fails when that
+    /// takes more than MaxLoadingPolls readings.
+    /// </summary>
+    private static List<string> PercentsUntilLoaded()
+    {
+        List<string> shown = new List<string>();
+        while (Scene() == "loading")
+        {
+            Assert.True(shown.Count < MaxLoadingPolls,
+                "The loading screen is stuck; it showed " + string.Join(" ", shown));
+            shown.Add(Play.Find("LoadingUI/content/Text").GetComponent<Text>().text);
+            Play.Do("wait 0.1");
+        }
+        return shown;
     }
 
     [Fact]
@@ -85,21 +108,19 @@
         // Assert.Contains with a string and a collection checks that the tip text is one of the
         // entries of Defines.randomMsg.
         Assert.Contains(Play.Find("LoadingUI/Text").GetComponent<Text>().text, Defines.randomMsg);
+        List<string> shown = PercentsUntilLoaded();
+        Assert.Contains("100.0", shown);
         float last = 0;
-        bool full = false;
-        // Polls the percent label every 0.1 s until the scene changes. Each reading must be no
-        // lower than the last, and full records whether the text was ever exactly 100.0. Parsing
-        // with the invariant culture reads the decimal point the same way on any machine locale.
-        while (Scene() == "loading")
-        {
-            Text percent = Play.Find("LoadingUI/content/Text").GetComponent<Text>();
-            float value = float.Parse(percent.text, System.Globalization.CultureInfo.InvariantCulture);
-            Assert.True(value >= last);
+        // Each reading must be no lower than the last and never above 100. Parsing with the
+        // invariant culture reads the decimal point the same way on any machine locale.
+        foreach (string text in shown)
+        {
+            float value = float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            Assert.InRange(value, last, 100);
             last = value;
-            full |= percent.text == "100.0";
-            Play.Do("wait 0.1");
-        }
-        Assert.True(full);
+        }
+        // A label that reads 100.0 from the first poll on has not climbed.
+        Assert.NotEqual("100.0", shown[0]);
         Assert.Equal("wait", Scene());
         Assert.Equal("Sounds/Battle in the winter", Music());
         Assert.NotNull(Play.Find("ControllerUI(Clone)"));
@@ -115,12 +136,22 @@
         Transform grid = Play.Find("TeamUI(Clone)/grid").transform;
         float start = grid.localPosition.y;
         Assert.True(start < 0);
-        Play.Do("wait 2.5");
+        Play.Do("wait 1");
+        float early = grid.localPosition.y;
+        Assert.True(early > start);
+        Play.Do("wait 1.5");
+        float half = grid.localPosition.y;
         // Halfway through, the grid must have risen at least one unit and still be at least one
-        // unit below zero; with a start of -500 that is -499 to -1. After 5.1 s in all it must sit
-        // exactly at 0.
-        Assert.InRange(grid.localPosition.y, start + 1, -1);
-        Play.Do("wait 2.6");
+        // unit below zero; with a start of -500 that is -499 to -1. It must also have moved on
+        // since the first second.
+        Assert.InRange(half, start + 1, -1);
+        Assert.True(half > early);
+        Play.Do("wait 1.5");
+        // At 4 s it is still rising and short of 0. After 5.1 s in all it must sit exactly at 0.
+        float late = grid.localPosition.y;
+        Assert.True(late > half);
+        Assert.True(late < 0);
+        Play.Do("wait 1.1");
         Assert.Equal(0, grid.localPosition.y);
         Play.Do("tap closeBtn");
         Assert.Null(Play.Find("TeamUI(Clone)"));
@@ -166,9 +197,14 @@
         GameFacade.Instance.UIManager.ShowTip("hello");
         GameObject tip = Play.Find("DynamicCanvas/TipUI(Clone)");
         Assert.Equal("hello", tip.transform.Find("Text").GetComponent<Text>().text);
-        Play.Do("wait 0.5");
-        // At 0.5 s the tip is partway up, at 1.1 s it is exactly at 200, and by 1.3 s it is gone.
-        Assert.InRange(tip.transform.localPosition.y, 1, 199);
+        Play.Do("wait 0.2");
+        float early = tip.transform.localPosition.y;
+        Play.Do("wait 0.3");
+        float half = tip.transform.localPosition.y;
+        // At 0.5 s the tip is partway up and higher than at 0.2 s, at 1.1 s it is exactly at 200,
+        // and by 1.3 s it is gone.
+        Assert.InRange(half, 1, 199);
+        Assert.True(half > early);
         Play.Do("wait 0.6");
         Assert.Equal(200, tip.transform.localPosition.y);
         Play.Do("wait 0.2");
